When outstanding async tasks prevent SPM from being stopped on a host, the caller only learns that the command did not succeed, just as it does after a network failure. The result should also identify the blocking tasks, so callers can wait for them or clear them.

The command fetches the host's tasks into a dictionary keyed by Guid, then reduces it to one boolean: `Succeeded` and `stopSpm` both become `asyncTasks.Count == 0`. The keys, which say exactly what is in the way, are dropped at that point. The header comment describes other routes to a failed result, such as a network failure while counting tasks or an exception reaching the outer handler. A caller looking at `Succeeded` alone cannot tell those from a host that is merely busy, though only the busy host calls for waiting on particular tasks.

The ids are already in hand, so the natural place to report them is the command's own `ReturnValue`, the same member this code reads from `HSMGetAllTasksStatuses`. Having the caller run that query again would cost another round trip and could show a different set of tasks from the one that caused the refusal. I copy the keys into a `List<Guid>` instead of passing the whole dictionary: the ids are enough to act on, and a plain list is an easy type to cast to. Throwing an exception for this case would be worse, because the header promises that none leave the command.

With two tasks A and B, the present lines give `Succeeded` false and nothing more; the new lines give `Succeeded` false plus a list holding A and B. With an empty dictionary, `stopSpm` is true in both versions, the new branch is skipped and the stop goes ahead. The rule that any task in any state blocks the stop is unchanged. The order of the ids follows the dictionary, so nobody should rely on it.

The example in the comment and the header both need to mention the ids. Existing callers probably check only `Succeeded`, but it still has to be checked that none treats a non-null `ReturnValue` from this command as a sign of success. A test should pin down that two tasks yield exactly their two ids with `Succeeded` false and no `spmStop` call, and that zero tasks or a `VDSNetworkException` produce no id list.

@@ -4,6 +4,10 @@
  * there cancels the stop, while any other failure is logged and the stop goes ahead. Exceptions
  * reaching the outer handler are logged as warnings and set Succeeded to false, so none leave the
  * command.
+ *
+ * When tasks block the stop, ReturnValue holds their ids as a List<Guid>, so that the caller can
+ * tell this case from the other failures and knows which tasks to wait for or clear. No other
+ * outcome puts task ids there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +46,15 @@
                         Dictionary<Guid, AsyncTaskStatus> asyncTasks = (Dictionary<Guid, AsyncTaskStatus>)ResourceManager.Instance.RunVdsCommand(VdcCommon.VDSCommands.VDSCommandType.HSMGetAllTasksStatuses,
                                     new VdcCommon.VDSCommands.VdsIdVDSCommandParametersBase(Vds.vds_id)).ReturnValue;
                         // Any task, in any state, blocks the stop. Example: two tasks give
-                        // Succeeded false and no spmStop call; zero tasks give Succeeded true and
-                        // the stop.
+                        // Succeeded false, their two ids in ReturnValue and no spmStop call; zero
+                        // tasks give Succeeded true and the stop.
                         VDSReturnValue.Succeeded = stopSpm = (asyncTasks.Count == 0);
+                        if (!stopSpm)
+                        {
+                            // A copy of the ids only: the caller needs to know which tasks are in
+                            // the way, not their statuses at this moment.
+                            VDSReturnValue.ReturnValue = new List<Guid>(asyncTasks.Keys);
+                        }
                     }
                     catch (VDSNetworkException)
                     {
